When Push gets a non-success reply whose body does not parse as the expected type, such as a plain text or HTML error page, the caller and the log only get the JSON parser's complaint. What the remote service said is lost, so the failure cannot be diagnosed. The error should carry the reply text, kept to a reasonable length, with the parser's error still available as its cause; a change of exception type is acceptable here. Any exception leaving Push should also keep its original stack trace. Non-success replies that parse today must return the same result.

Push treats a result with Success false as a business error and hands result.msg straight to DeserializeObject. That is right when the service answers with JSON of the expected shape. The comment above the branch already admits the weak spot: msg is the raw body, so a body that is not JSON throws right there and lands in the catch. What arrives in the catch is then an exception about parsing, not about the call.

The catch logs exp.Message and rethrows, so the parser's message is all that both the log and the caller receive. It probably names an unexpected character and a position, which says nothing about why the remote side refused the request. The one useful piece of information, the text in result.msg, is in hand at that moment and is dropped. That is the real defect: the second failure hides the first.

Take a body of Accepted, sent with a 2xx status that is not OK. Under the present lines the parser stops at the first letter and the caller sees some complaint about the character A. Under the new lines the caller gets an InvalidOperationException whose message is 接口返回未成功且内容无法解析: Accepted, and the parser's exception sits in InnerException. The log line is built from the same message, so it improves with no change to the logging itself. By contrast, a body holding a proper JSON object for Response goes through the same DeserializeObject call as before and comes back as the same value.

I wrap only the parse of the non-success body, not the whole of Push. The existing catch could in principle build the better message, but it also receives whatever NExecute throws, and result is declared inside the try, so the body is out of reach there. Returning default(Response) on a parse failure would be worse, because callers would take a null as an answer and fail somewhere further on. A small private helper keeps the branch readable and puts the translation exactly where the body is known.

An error page can be long, and this message ends up in a log line and probably on someone's screen. I therefore cut the trimmed text at 500 characters and append three dots. A page of 2000 characters yields its first 500 plus the dots, which normally covers the title and the first sentence; a text of exactly 500 is shown whole. A null or blank body that makes the parser throw would leave the message ending in nothing, so it reads (空) instead. I do not reject blank bodies up front: the parser may well return a default value for an empty string, and a caller may depend on that, so only a body that really throws is translated.

The rethrow has a related flaw. Writing throw exp resets the stack trace to Push, so an exception from deeper down loses the frames that show where it arose. A bare throw keeps them, and the type and message that callers see from that statement are unaffected. It belongs here because it is the same loss of the original cause, and it matters most for failures inside NExecute, which my helper does not touch.

The visible difference for callers is the exception type on an unparsable non-success reply. Several service clients derive from this class and other code creates it directly with a URL; most of them probably catch Exception if they catch at all, but it still has to be checked that none catches the parser's own type. The Push signature stays as it is, so nothing needs to change to compile. I also state the behaviour in the header comment and in the documentation of Push, since it is now something a caller can rely on.

A test should pin down five things: a JSON body on a non-success result still returns the parsed object; a plain text body raises InvalidOperationException with that text in the message and a non-null InnerException; a body over 500 characters is cut and ends in the dots; a null body, if the parser rejects it, gives the (空) wording; and an exception thrown inside NExecute leaves Push with its type unchanged and its inner frames still in the stack trace.

@@ -2,7 +2,8 @@
  * Wraps ApiClient.NExecute for one base URL and keeps per-instance settings that Push passes on
  * each call: HTTP method, timeout, logging and trailing-slash handling. Push sends the request
  * object as the raw JSON body, with no api/ prefix and no envelope, and returns the reply
- * deserialized as Response.
+ * deserialized as Response. When a non-success reply cannot be parsed as Response, Push throws an
+ * exception whose message carries the reply text and whose inner exception is the parse error.
  */
 using Quantum.FrameWorkCore;
 using Quantum.FrameWorkCore.Log;
@@ -84,6 +85,7 @@
         /// <param name="relatedUrl">请求接口路径</param>
         /// <param name="request">请求实体数据</param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">接口返回未成功且内容无法解析为返回实体</exception>
         public virtual Response Push<Response, Request>(string relatedUrl, Request request)
         {
             try
@@ -91,12 +93,13 @@
                 // Passing FillHeader lets a subclass add headers to each request's new client.
                 var result = ApiClient.NExecute<Response>(baseUrl, relatedUrl, null, method, request, false, false, timeOutMinutes, null, printLog, false, FillHeader, isNotProcessBaseUrlEnds);
                 // A non-success result, such as a non-OK 2xx status, is still parsed from the raw
-                // body as Response, so a non-JSON body throws here and reaches the catch.
+                // body as Response. A body that does not parse throws with the reply text in the
+                // message, so the catch logs what the service said.
                 if (!result.Success)
                 {
                     //接口返回业务错误，直接返回
 
-                    return JsonEx.JsonConvert.DeserializeObject<Response>(result.msg);
+                    return ParseFailedReply<Response>(result.msg);
                 }
                 else
                 {
@@ -108,8 +111,43 @@
             {
                 //接口调用失败
                 LogEx.LogInfo("请求接口失败: " + exp.Message);
-                throw exp;
+                throw;
             }
+        }
+
+        /// <summary>
+        /// 解析接口未成功时返回的内容，无法解析时抛出带有原始内容的异常
+        /// </summary>
+        /// <typeparam name="Response">返回实体</typeparam>
+        /// <param name="replyText">接口返回的原始内容</param>
+        /// <returns></returns>
+        private Response ParseFailedReply<Response>(string replyText)
+        {
+            try
+            {
+                return JsonEx.JsonConvert.DeserializeObject<Response>(replyText);
+            }
+            catch (Exception exp)
+            {
+                throw new InvalidOperationException("接口返回未成功且内容无法解析: " + ShortenReply(replyText), exp);
+            }
+        }
+
+        /// <summary>
+        /// 截取返回内容用于异常信息
+        /// </summary>
+        /// <param name="replyText">接口返回的原始内容</param>
+        /// <returns></returns>
+        private static string ShortenReply(string replyText)
+        {
+            // An error page can be long; its beginning is enough to tell what went wrong.
+            const int maxLength = 500;
+            if (string.IsNullOrWhiteSpace(replyText))
+            {
+                return "(空)";
+            }
+            var text = replyText.Trim();
+            return text.Length <= maxLength ? text : text.Substring(0, maxLength) + "...";
         }
     }
 }
